The form for a newborn's diagnosis binds the diagnosis date to the record and never compares it with the current day. A mistyped year therefore looks as correct as a real date, and the record can go into a medical document with a diagnosis made in the future. The user should see a steady, non-blinking warning in Russian beside the date whenever it is later than today, both when a record opens and while the date changes. The warning must not block input or saving, nor alter the entered value.

In CustomInitControls the form gives DiagnosisDateVCLibDateBox the data path siaDiagnosisDate and passes the box to Connect, and that is all it does with the date. Nothing in this binding code compares the value with the current day. The date box itself may have limits of its own, which still has to be checked, but the form asks for none here. A diagnosis cannot be dated after the day on which it is recorded, so a later date is almost certainly a typing mistake, and the person at this form is best placed to notice it.

I want a warning and not a refusal. Cancelling the Validating event would trap the user in the field, and it would change what can be saved today, including old records that already carry a wrong date. An ErrorProvider fits better: it puts an icon with a tooltip next to the control and leaves both the control's value and the binding alone. I set BlinkStyle to NeverBlink, because a blinking icon suggests that the input has been rejected.

The value to compare could come from the bound entity or from the box. The entity probably receives a new value only when the binding writes it, so a check against it could lag behind what is on the screen. I therefore read the Text of the box and parse it with DateTime.TryParse, which uses the current culture. The box probably formats its date with the same culture, and this should be confirmed on a client machine. If the text cannot be parsed, no warning appears, so an empty box is never reported as a future date.

Take a client whose current day is 10 March 2024 and whose culture is Russian. With 15.03.2042 in the box, the present code connects the field and shows nothing unusual. With the new check the parsed date is later than DateTime.Today, so the icon appears with the text "Дата диагноза позже сегодняшнего дня.". With 10.03.2024 the dates are equal, the comparison is strict, and no icon is shown. I compare only the Date part, so a time of day in the text cannot turn today into a future date.

The check has to run at two moments. TextChanged covers typing and any later refresh of the box by the binding. Connect may already have filled the box before the handler is attached, so I also run the check once directly after subscribing. While someone types, a partial date may parse as a future one for a moment; the next change of the text evaluates it again, and since nothing is blocked, that is acceptable.

The ErrorProvider is a component of its own and not a child control, so disposing the form's controls does not release it. I create it in a field initializer, which means that it exists before any initialization code runs, and I release it from the form's Disposed event. The constructor keeps its empty parameter list, so CDADocumentClientModule, which creates the form with new and no arguments, needs no change. The constructor comment says that only the controls are built there, so it has to mention the warning as well.

A test should pin down four inputs: tomorrow gives the message, while today, yesterday and an empty box give none. It should also correct a future date to a past one and expect the message to disappear, and open a record that already holds a future date and expect the message without any typing. By hand I would check that the icon, which ErrorProvider draws to the right of the control by default, has enough room in the layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using VCLib.Common;
@@ -13,12 +14,25 @@
     public partial class CdaDgnSpDegValNewBornRenmezoForm : AKUZDataForm
     {
         /// <summary>
+        /// Текст предупреждения о дате диагноза, которая ещё не наступила.
+        /// </summary>
+        private const string FutureDiagnosisDateMessage = "Дата диагноза позже сегодняшнего дня.";
+
+        /// <summary>
+        /// Показывает предупреждение рядом с датой диагноза, не блокируя ввод.
+        /// </summary>
+        private readonly ErrorProvider diagnosisDateWarningProvider = new ErrorProvider();
+
+        /// <summary>
         /// Create object.
         ///</summary>
         public CdaDgnSpDegValNewBornRenmezoForm()
         {
-            // Builds the controls only; the data binding happens later in CustomInitControls.
+            // Builds the controls and sets up the date warning; the data binding happens later
+            // in CustomInitControls.
             InitializeComponent();
+            diagnosisDateWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(this.OnFormDisposed);
         }
 
         /// <summary>
@@ -45,6 +59,9 @@
             //Инициализация компонента DiagnosisDateVCLibDateBox.
             DiagnosisDateVCLibDateBox.SetDataPath(CDA_DGN_SPECIFIED_DEGREE_OF_VALIDITY_RENMEZO.siaDiagnosisDate);
             this.Connect(DiagnosisDateVCLibDateBox);
+            DiagnosisDateVCLibDateBox.TextChanged += new EventHandler(this.OnDiagnosisDateTextChanged);
+            // Connect may already have filled the box, so the current value is checked once here.
+            this.UpdateDiagnosisDateWarning();
 
             //Инициализация компонента EhrRusMkb308VCLibLinkBox.
             EhrRusMkb308VCLibLinkBox.SetDataPath(CDA_DGN_SPECIFIED_DEGREE_OF_VALIDITY_RENMEZO.sipEhrRusMkb308);
@@ -55,5 +72,30 @@
             // The free-text description is bound the same way as the classifier fields.
             this.Connect(DiagnosisDescriptionDbcTextBox);
         }
+
+        /// <summary>
+        /// Показывает или убирает предупреждение о дате диагноза позже сегодняшнего дня.
+        /// </summary>
+        private void UpdateDiagnosisDateWarning()
+        {
+            DateTime diagnosisDate;
+            // An empty or incomplete date does not parse and gives no warning.
+            bool isFutureDate = DateTime.TryParse(DiagnosisDateVCLibDateBox.Text, out diagnosisDate)
+                && diagnosisDate.Date > DateTime.Today;
+            diagnosisDateWarningProvider.SetError(
+                DiagnosisDateVCLibDateBox,
+                isFutureDate ? FutureDiagnosisDateMessage : string.Empty);
+        }
+
+        private void OnDiagnosisDateTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateDiagnosisDateWarning();
+        }
+
+        private void OnFormDisposed(object sender, EventArgs e)
+        {
+            // The provider is not a child control, so the form has to release it itself.
+            diagnosisDateWarningProvider.Dispose();
+        }
     }
 }
